Setup mistakes in the scarecrow quest are hard to trace. An ATTEMPTS value below 1 set in the inspector goes unremarked. If the DialogBlob prefab is missing or has no BlobController, the delayed speech bubble fails with a generic exception, and in the second case a stray object stays in the scene. A missing quote text is passed on unchecked. Each of these mistakes should produce an error in the log that says what is wrong. When the bubble cannot be shown properly, it should be skipped and leave nothing behind. A correctly set up quest must behave as it does now.

Two parts of this quest depend on things configured outside the code: the attempt counter, which the inspector can overwrite, and the speech bubble, which needs a prefab, a component on it and a localized string. None of these is checked. When one is wrong, whoever is setting up the quest sees either nothing at all or an exception that doesn't point to the asset at fault.

The counter is the quiet case. ATTEMPTS starts at 3, but the comment above it already says that a serialized value replaces that initializer. If the inspector holds 0, Awake builds the dialogs and plots and finishes without a word, and QuestActions later receives 0 by ref. With the check in place, 0 or -2 logs an error that includes the actual number and points to the inspector, while 1 and 3 log nothing. I put the check at the end of Awake because it runs there once, before the player can reach any button.

I considered resetting a bad count to 3, but decided against it. That would silently override a serialized setting and hide the very mistake I want noticed, and how QuestActions treats a zero count is still to be checked. So the value stays as configured and is only reported. I also leave ATTEMPTS_SUCCESS alone: a nonzero start looks odd, but nothing in these lines says it is wrong.

The bubble is the noisy case. The result of Resources.Load goes straight into Instantiate, so a missing DialogBlob means instantiating null, and Unity's argument exception doesn't name the resource. If the name resolves to some other asset type, the cast on the instance gives null and the next GetComponent call fails with a null reference. Casting the loaded asset to GameObject before instantiating covers both situations with one check and one message that names DialogBlob. Since this runs inside the delayed Go.Wait callback, a logged error and a plain return are also kinder than an exception escaping into the tween code, which probably has other work to do in the same update.

A prefab without BlobController is worse, because by then the instance already exists at (240, 720, 0). Today the INI call throws on the null component, EndByTime is never reached, and the object has nothing to close it. I fetch the component once, and if it is absent I log the problem and destroy the instance. Checking the prefab asset instead would avoid making the object at all, but it would also reject a prefab whose own scripts add the component on waking, which works today. Looking at the instance keeps that possible.

The quote is looked up inline and handed to INI whatever comes back. If quest_ScarecrowsUnion/quote has no text in the current language, the lookup probably returns null or an empty string, and the player gets a blank bubble at best. I move the lookup ahead of Instantiate so that an empty result can be reported, with the term in the message, before anything is created. The visible difference is that such a bubble no longer appears; a blank one tells the player nothing.

With everything in place, the same prefab is instantiated at the same position and rotation, INI gets the same one-element text array, size, offset, pointer, 5 and "gui", and EndByTime(2f) still follows it. The comment in StartQuest says the callback only shows the bubble, so it needs to mention the logged failure as well, and the field summary should say what Awake does with a low count.

Tests should pin down that ATTEMPTS of 0 logs one error and is still 0 afterwards, and that 1 logs nothing. For the bubble, a missing prefab and an empty quote should each log one error and create no object, while a prefab without BlobController should log one error and have its instance gone by the next frame, since Destroy takes effect at the end of the current one. A complete setup should still show the bubble with no error from these checks.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Both counters are handed by ref to QuestActions, which can change them. Because they are
 	/// public serialized fields, a value set in the Unity inspector replaces the initializer of 3
-	/// for ATTEMPTS.
+	/// for ATTEMPTS. Awake logs an error for an ATTEMPTS value below 1 but leaves the value as it
+	/// is.
 	/// </summary>
 	public int ATTEMPTS_SUCCESS;
 	public int ATTEMPTS = 3;
@@ -29,6 +30,11 @@
 		base.Awake();
 		INIDIALOGS();
 		INIPLOTS();
+		// The inspector value is only reported, not corrected, so the mistake stays visible.
+		if (ATTEMPTS < 1)
+		{
+			Debug.LogError("QuestScarecrow: ATTEMPTS is " + ATTEMPTS + ", but the ask round needs at least 1. Check the value in the inspector.", this);
+		}
 	}
 
 	protected override void INIDIALOGS()
@@ -211,18 +217,40 @@
 	{
 		base.StartQuest();
 		// 1200 * 0.001f gives 1.2f, which is the delay passed to Go.Wait. The callback ignores its
-		// tween argument and only shows the bubble.
+		// tween argument and only shows the bubble, or logs an error when it cannot.
 		Go.Wait(this, 1200 * 0.001f, (AbstractGoTween obj) => { BlobDialog(); });
 	}
 
 	private void BlobDialog() {
 		// The prefab is loaded by name from a Resources folder and placed at (240, 720, 0).
-		GameObject blob = Instantiate(Resources.Load("DialogBlob"), new Vector3(240, 720, 0), Quaternion.identity) as GameObject;
+		GameObject prefab = Resources.Load("DialogBlob") as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("QuestScarecrow: no GameObject prefab \"DialogBlob\" found in a Resources folder. The speech bubble is skipped.", this);
+			return;
+		}
+		// The text is looked up before the bubble is created, so a missing one leaves no object.
+		string term = "quest_ScarecrowsUnion/quote";
+		string quote = I2.Loc.ScriptLocalization.Get(term);
+		if (string.IsNullOrEmpty(quote))
+		{
+			Debug.LogError("QuestScarecrow: no text for \"" + term + "\" in the current language. The speech bubble is skipped.", this);
+			return;
+		}
+		GameObject blob = Instantiate(prefab, new Vector3(240, 720, 0), Quaternion.identity) as GameObject;
+		BlobController controller = blob.GetComponent<BlobController>();
+		if (controller == null)
+		{
+			// Without its controller nothing would ever close the bubble, so it is removed here.
+			Debug.LogError("QuestScarecrow: prefab \"DialogBlob\" has no BlobController. The speech bubble is skipped.", this);
+			Destroy(blob);
+			return;
+		}
 		// There is one size entry for the one localized string. The two arrays are passed side by
 		// side to INI and are kept the same length.
 		Vector2[] _texts = new Vector2[] { new Vector2(340, 120) };
-		blob.GetComponent<BlobController>().INI(new string[] { I2.Loc.ScriptLocalization.Get("quest_ScarecrowsUnion/quote") }, _texts, new Vector3(-20, 380, -310), BLOBPOINTER.down, 5, "gui");
+		controller.INI(new string[] { quote }, _texts, new Vector3(-20, 380, -310), BLOBPOINTER.down, 5, "gui");
 		// EndByTime(2f) is called right after INI, so the bubble is set to close by itself.
-		blob.GetComponent<BlobController>().EndByTime(2f);
+		controller.EndByTime(2f);
 	}
 }
